The line style popup can only be committed with the mouse. A keyboard user can move through the list with the arrow keys, but pressing Enter does nothing, and there is no quick way to jump straight to one of the numbered styles. Enter should accept the highlighted style, and the keys 0 to 7 should select the matching standard style, so the popup can be used without a mouse.

Today the list reports a finished choice in only one way: the MouseClick handler calls OnItemSelected. Arrow keys move the list selection, and the SelectedValueChanged handler copies the selected item's UserData into SelectedValue, so the value follows the keyboard. But nothing tells the owner that the user is done. The popup has DefaultFocusControl returning m_list, so the list probably has focus when the popup opens, and a keyboard user is left stuck there. The standard styles are also labelled simply "0" to "7", so a digit is the obvious shortcut, yet nothing maps a digit key to its item.

I will handle KeyDown on m_list in a small private method and subscribe it next to the existing mouse handler. The MouseClick lambda and its comment stay exactly as they are. Enter raises OnItemSelected, but only when m_list.SelectedItem is an ImageListBoxItem. This matches the rule in the SelectedValueChanged handler, which ignores separators, so Enter on the separator or with no selection reports nothing. For digits I map Keys.D0 to D7 and NumPad0 to NumPad7 to 0..7 by subtracting the base key code. Then I call TrySetListValue rather than setting SelectedValue. The reason is that SelectedValue ignores a value equal to m_style. If an arrow key has left the highlight on the separator while m_style is still, say, 3, pressing 3 through the setter would do nothing, and the list would stay on the separator. TrySetListValue always moves the list selection. The existing SelectedValueChanged round trip then stores the value and raises the change event only when the value really differs, so no event is duplicated.

Edge cases. Digits only count with no modifiers, so Shift+3 is not taken as style 3. Handled keys set both Handled and SuppressKeyPress, so the list box's own character search probably does not move the selection a second time. Custom style items are found by UserData too, but TrySetListValue returns the first match, and the standard items 0..7 come before the custom ones, so a digit always lands on a standard style. A digit does not commit the choice. It only selects, so the user can still look before pressing Enter.

Examples. With the popup open and style 2 highlighted, pressing 5 today leaves SelectedValue at 2, or at best whatever the list box's own typing does. Under the new lines the item labelled "5" is selected and SelectedValue becomes 5, with one SelectedValueChanged. Pressing Enter today reports nothing. Under the new lines it raises OnItemSelected once, and the form's wrapped SelectedValue reads 5. Enter while the separator is highlighted still reports nothing.

A test should pin down these cases: each digit 0..7 from both the top row and the numeric pad selects the matching item, digits 8 and 9 and Shift+digit change nothing, Enter raises OnItemSelected once for a real item and never for the separator, and pressing a digit equal to the current value after landing on the separator puts the selection back on that item.

@@ -127,6 +127,9 @@
                 OnItemSelected (EventArgs.Empty);
                 };
 
+            // Keyboard users pick a standard style with the digit keys and confirm with Enter.
+            m_list.KeyDown += OnListKeyDown;
+
             borderPanel.Controls.Add (m_list);
             this.Controls.Add (borderPanel);
             }
@@ -146,5 +149,30 @@
             // A value with no matching item clears the list selection.
             m_list.SelectedIndex = -1;
             }
+
+        private void OnListKeyDown (object sender, System.Windows.Forms.KeyEventArgs args)
+            {
+            int digit = -1;
+            if (args.KeyCode >= System.Windows.Forms.Keys.D0 && args.KeyCode <= System.Windows.Forms.Keys.D7)
+                digit = args.KeyCode - System.Windows.Forms.Keys.D0;
+            else if (args.KeyCode >= System.Windows.Forms.Keys.NumPad0 && args.KeyCode <= System.Windows.Forms.Keys.NumPad7)
+                digit = args.KeyCode - System.Windows.Forms.Keys.NumPad0;
+
+            if (digit >= 0 && args.Modifiers == System.Windows.Forms.Keys.None)
+                {
+                // Select through the list so the item is highlighted even when m_style already
+                // holds this value; the SelectedValueChanged handler updates SelectedValue.
+                TrySetListValue (digit);
+                args.Handled = true;
+                args.SuppressKeyPress = true;
+                }
+            else if (args.KeyCode == System.Windows.Forms.Keys.Enter && m_list.SelectedItem is ImageListBoxItem)
+                {
+                // Enter on a separator or with nothing selected reports no choice.
+                OnItemSelected (EventArgs.Empty);
+                args.Handled = true;
+                args.SuppressKeyPress = true;
+                }
+            }
         }
     }
